The export dialog only lets the user tick records one checkbox at a time, or tick or clear all of them. With many measurements spread over several days, picking "these twenty in a row" or "everything from one day" means clicking each checkbox in turn. The list should support the usual bulk gestures on its checkboxes. Shift-click should set the whole run of records between the previous click and this one. Ctrl-click should set every record of the same date to the clicked box's new state. Plain clicks and the existing buttons must behave as they do now.

Today the dialog builds `_items` from the records, newest first. It wraps them in the default collection view grouped by `RecordDate` and hands that view to `LstRecords`. Every row's checkbox is bound to `ExportItem.IsChecked`, so a click flips exactly one record. `BtnSelectAll_Click` and `BtnDeselectAll_Click` are the only bulk tools, and both act on the entire list. Nothing sits between "one" and "all", which is why picking a day's worth of records is tedious.

I can do the whole feature in code, without touching the item template. Checkbox clicks raise the `ButtonBase.ClickEvent` routed event, which bubbles up through the list. A single handler registered on `LstRecords` with `AddHandler` sees every checkbox click in every row and every group. The handler can use `e.OriginalSource` to find the box and its `DataContext` to find the `ExportItem`.

By the time `Click` is raised, the toggle has already happened. `ToggleButton` toggles first and then raises `Click`. `CheckBox.IsChecked` binds two-way by default, so the bound item has most likely been updated already. To avoid depending on how the template binds, the handler reads `box.IsChecked == true` and writes it back to `item.IsChecked`. That write is a no-op when the binding has already done it, because `IsChecked` returns early on an equal value. The value read is the state the gesture spreads.

Only clicks whose source is a `CheckBox` carrying an `ExportItem` are handled. Group headers most likely have a `CollectionViewGroup` as their data context, and any expander toggle in them is not a `CheckBox`. Those clicks fall through untouched, and so does anything else that bubbles a click through the list.

Range selection needs a notion of "the rows between". `_items` is already in display order. It is sorted by `RecordedAt` descending, and the grouped view has no sort of its own, so groups appear in encounter order. `RecordDate` is probably the date part of `RecordedAt`, so records of one day are contiguous in `_items`. Under that assumption the index in `_items` is the visual row position, even across date headers. I therefore keep a plain index, `_anchorIndex`, in a new field, starting at -1. `_items` is a fixed list built once in the constructor, so a stored index never goes stale.

The anchor follows the usual range-selection behaviour. A plain click or a Ctrl-click moves the anchor to the clicked row. A Shift-click sets every record from the anchor to the clicked row, both ends included, and leaves the anchor where it is. Repeated Shift-clicks therefore re-extend from the same starting row rather than creeping along. If no anchor exists yet, a Shift-click behaves like a plain click and becomes the anchor. When Shift and Ctrl are held together, Shift wins if there is an anchor. I reason from the `ModifierKeys` flags with a bitwise test so that extra modifiers do not block the gesture.

The range takes the new state of the clicked box, not a fixed "tick". Shift-clicking to untick a row therefore clears the whole run. The same holds for Ctrl: a Ctrl-click that ticks a record ticks its whole date, and one that unticks clears the date. This mirrors what the user just did to the row under the mouse, so the checkbox they clicked always ends up consistent with its neighbours.

I considered a selectable group header with its own checkbox for the date case. That needs template work and a tri-state header driven by converters over the group's `Name`. The Ctrl gesture gives the same result with no template change. It also uses `RecordDate`, the exact key the grouping uses, so "same date" means "same header" by construction. I note that on `RecordDate`'s comment, because renaming the property now breaks this gesture too, not only the grouping.

Spreading the state is just a loop that assigns `IsChecked`. `ExportItem` already raises `PropertyChanged` for `IsChecked`, so the bound checkboxes refresh, the same way they do for the select-all buttons. Export reads `_items` directly, so whatever the gestures tick is exactly what `BtnExport_Click` collects. Nothing in the export path, the file naming, the closing behaviour or the cancel path changes. The select-all and deselect-all handlers keep their bodies, and the anchor survives them, which is harmless because it is only a row position.

Here is an example with four records, newest first. A and B were recorded on the later day at 10:05 and 09:00, and C and D on the earlier day at 17:00 and 08:00. So `_items` is [A, B, C, D]. Suppose the user clicks A, then Shift-clicks C. Today A and C end up ticked and B stays empty. With the new code the anchor is 0 after the click on A. The Shift-click on C ticks C, and `SetRange(0, 2, true)` sets A, B and C, so three records export and D does not. If the user then Ctrl-clicks D, today only D changes. With the new code D ticks and `SetDate` sets every item whose `RecordDate` matches D's, which is C and D. All four are then ticked, and the anchor moves to index 3.

Some keyboard behaviour comes along for free. Pressing Space on a focused checkbox also raises `Click`, so Shift+Space extends a range and Ctrl+Space sets a day. This is consistent with the mouse gestures and needs no separate handling. Because the handler never marks the event handled, nothing else that listens to these clicks is affected.

One new import is needed, `System.Windows.Input`, for `Keyboard` and `ModifierKeys`. I spell out `System.Windows.Controls.Primitives.ButtonBase.ClickEvent` in full rather than importing that namespace. The file already spells out `System.ComponentModel` in full, and it avoids any clash with names from the DevExpress namespace in use. The constructor signature is unchanged, so the records view that opens the dialog with its `MeasurementRecords` keeps working as it does.

A test should pin down several things. A Shift-click with an anchor sets exactly the inclusive run between the two indices, in either direction. A Shift-click without an anchor changes only the clicked row. Repeated Shift-clicks keep the original anchor. A Ctrl-click affects only items sharing `RecordDate` and propagates unticking as well as ticking. A click whose data context is not an `ExportItem` changes nothing. Export should still collect exactly the ticked records afterwards.

@@ -3,6 +3,9 @@
  * ones to export. Export then writes one CSV per ticked record into a folder the user picks, and
  * closes the dialog. ExportItem pairs each record with its check state and raises change
  * notifications, so the select-all and deselect-all buttons refresh the bound checkboxes.
+ * Record checkboxes also take bulk gestures: Shift-click sets every record between the previous
+ * click and this one, and Ctrl-click sets every record of the same date, both to the clicked
+ * box's new state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using JalviNor.RtScope.Services;
 using JalviNor.RtScope.ViewModels;
@@ -24,6 +28,12 @@
         /// the list is what export reads.
         /// </summary>
         private readonly List<ExportItem> _items;
+
+        /// <summary>
+        /// Position in _items of the last record checkbox clicked without Shift. Shift-clicks
+        /// extend a range from here; -1 until the first click.
+        /// </summary>
+        private int _anchorIndex = -1;
 
         public RtScopeCsvExportDialog(IEnumerable<RtMeasurementRecord> records)
         {
@@ -41,6 +51,12 @@
             // shape the date header converters read.
             view.GroupDescriptions.Add(new PropertyGroupDescription("RecordDate"));
             LstRecords.ItemsSource = view;
+
+            // Checkbox clicks bubble up from every row of every group, so one handler on the list
+            // sees them all. Because the view adds no sort, the index in _items is the row order
+            // on screen, which the Shift range relies on.
+            LstRecords.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new RoutedEventHandler(LstRecords_CheckBoxClick));
         }
 
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -51,6 +67,59 @@
         private void BtnDeselectAll_Click(object sender, RoutedEventArgs e)
         {
             foreach (var item in _items) item.IsChecked = false;
+        }
+
+        private void LstRecords_CheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // Only the record checkboxes carry an ExportItem; group headers and any other button
+            // inside the list are left alone.
+            var box = e.OriginalSource as CheckBox;
+            var item = box?.DataContext as ExportItem;
+            if (item == null) return;
+
+            int index = _items.IndexOf(item);
+            if (index < 0) return;
+
+            // The checkbox has already toggled when Click arrives; its new state is what the
+            // gesture spreads to the other records.
+            bool state = box.IsChecked == true;
+            item.IsChecked = state;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) != 0 && _anchorIndex >= 0)
+            {
+                // Shift keeps the anchor, so further Shift-clicks re-extend from the same record.
+                SetRange(_anchorIndex, index, state);
+                return;
+            }
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+                SetDate(item.RecordDate, state);
+
+            _anchorIndex = index;
+        }
+
+        /// <summary>
+        /// Sets every record between the two positions, both ends included. _items is in display
+        /// order, so this is the run of rows between the two clicks, crossing date headers when
+        /// it spans several days.
+        /// </summary>
+        private void SetRange(int from, int to, bool state)
+        {
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            for (int i = first; i <= last; i++)
+                _items[i].IsChecked = state;
+        }
+
+        /// <summary>
+        /// Sets every record sharing the given date, which is exactly the group under one date
+        /// header.
+        /// </summary>
+        private void SetDate(DateTime date, bool state)
+        {
+            foreach (var item in _items.Where(i => i.RecordDate == date))
+                item.IsChecked = state;
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -112,7 +181,8 @@
 
             /// <summary>
             /// The name must match the "RecordDate" string in the group description; renaming it
-            /// breaks grouping without a compile error.
+            /// breaks grouping without a compile error. Ctrl-click on a record checkbox also uses
+            /// this value to find the records under the same date header.
             /// </summary>
             public DateTime RecordDate => Record.RecordedDate;
 
